In the model list, Argus models show their door count and finish in angle brackets before the label. When one of these is unknown, the user still gets an empty pair of brackets, so an entry can start with "<><>" and tell nothing. The label should show only the details that are known, and the plain label when neither is. Complete entries must look exactly as they do today.

Each entry of `ListModeles` gets its `Libelle` from one conditional expression. When `EstModeleArgus` is true and `DoitChargerModeleSiv` is false, it formats the door count, the finish and the label with "<{0}><{1}>   {2}"; otherwise it takes `t.Libelle` untouched. The format string is fixed, and `string.Format` turns a null argument into nothing, so the brackets stay even when there is nothing to put in them. The prefix is there to help the user tell similar models apart, and an empty bracket pair does the opposite: it is noise in front of the part that matters.

With five doors, finish "Sport" and label "X 1.6", the present line gives "<5><Sport>   X 1.6", and the new code gives the same text. With no door count, the same model reads "<><Sport>   X 1.6" today and "<Sport>   X 1.6" afterwards. With neither value it goes from "<><>   X 1.6" to "X 1.6", without the three separating spaces, so it lines up with entries that never had a prefix.

The neighbouring fields suggest another route, which is to put `ValeurNonDisponible` inside the brackets, as `Energie` does for an empty code. I prefer not to. Those are separate fields where a placeholder answers a question the user can see, whereas here it would lengthen the start of every incomplete entry and push the label to the right. Dropping the bracket is shorter and loses no information. Three cases on top of the existing condition would make the initializer line unreadable, so I move the label into a small private static method, `ConstruireLibelle`, which takes the model and whether a SIV load is under way. The comment above the initializer describes the prefix, so it has to say that each part depends on its value being known.

A few edges need care. A door count of zero is a value and not a missing one, so it still shows as "<0>"; only null is dropped. For the finish I treat null and the empty string alike, with the same `IsNullOrEmpty` test the neighbouring fields use, and a finish made only of spaces keeps its brackets. If an Argus model has no details and a null label, the entry's label becomes null instead of bare brackets, which is already what a model outside the prefixed case gives. Models loaded through SIV and models not flagged as Argus return their label directly, as now.

The method's signature does not move, so the car, leisure, motorcycle and pricing view models that pass themselves and the request keep compiling and simply show the cleaner text. It is still worth checking that none of them reads the brackets back out of the label, though that is unlikely. A test should pin the four combinations of known and unknown door count and finish for an Argus model, the zero door count, and an Argus model during a SIV load, which must keep its plain label.

@@ -220,14 +220,15 @@
 					viewModel.ListModeles = modeles.ToBindableCollection(
 						t =>
 						{
-							// A model flagged EstModeleArgus, outside a SIV load, gets a prefixed
-							// label. Example: 5 doors, finish "Sport" and label "X 1.6" give
-							// "<5><Sport>   X 1.6". For Energie and Nature, an empty code shows
+							// A model flagged EstModeleArgus, outside a SIV load, gets a label
+							// prefixed with its known details. Example: 5 doors, finish "Sport"
+							// and label "X 1.6" give "<5><Sport>   X 1.6", or "<Sport>   X 1.6"
+							// without a door count. For Energie and Nature, an empty code shows
 							// ValeurNonDisponible and a code the repository cannot resolve shows
 							// an empty string. MontantPrixPublic has no placeholder.
 							var modele = new RechercheGammeModele 
 							{ 
-								Libelle = (t.EstModeleArgus && !demande.DoitChargerModeleSiv) ? string.Format("<{0}><{1}>   {2}",t.NombrePortes,t.Finition,t.Libelle):t.Libelle, 
+								Libelle = ConstruireLibelle(t, demande.DoitChargerModeleSiv), 
 								LibelleComplementaire = t.LibelleComplementaire, 
 								KilometrageTechniqueMaximumAutorise = t.KilometrageTechniqueMaximumAutorise == null ? OutilRechercheGammeModeleResource.ValeurNonDisponible : t.KilometrageTechniqueMaximumAutorise.ToString(),
 								Energie = string.IsNullOrEmpty(t.EnergieCode) ? OutilRechercheGammeModeleResource.ValeurNonDisponible : this.ReferentielRepository.Energies.Get(t.EnergieCode) != null ? this.ReferentielRepository.Energies.Get(t.EnergieCode).Libelle : string.Empty,
@@ -304,5 +305,31 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Builds the label of a model in the list. Outside a SIV load, an Argus model has its door
+		/// count and its finish put in front of the label, each only when it is known.
+		/// </summary>
+		private static string ConstruireLibelle(IModele modele, bool chargementSiv)
+		{
+			if (!modele.EstModeleArgus || chargementSiv)
+			{
+				return modele.Libelle;
+			}
+
+			string prefixe = string.Empty;
+			if (modele.NombrePortes != null)
+			{
+				prefixe += string.Format("<{0}>", modele.NombrePortes);
+			}
+
+			if (!string.IsNullOrEmpty(modele.Finition))
+			{
+				prefixe += string.Format("<{0}>", modele.Finition);
+			}
+
+			// With no known detail, the label stands alone, without the separating spaces.
+			return prefixe.Length == 0 ? modele.Libelle : string.Format("{0}   {1}", prefixe, modele.Libelle);
+		}
 	}
 }
